The SearchUProtocolUnitNew, QueryUProtocolUnit, QueryUProtocolUnitFeat, SearchUMediNew, QueryUMediFeat and QueryUMedi operations always send back every match, and their parameters leave a remote caller no way to ask for fewer. A screen that needs only the first few rows still receives the whole reply.

Let a caller cap the rows returned by these six operations with an integer SOAP header named RowLimit in the namespace UserService. Rows keep their order and are cut from the end. Calls without the header, or with a value of zero or less, must behave as they do today, and operation signatures must not change.

The six operations in question take a single criteria object and return a list. SearchUProtocolUnitNew and SearchUMediNew return typed lists, while QueryUProtocolUnit, QueryUProtocolUnitFeat, QueryUMediFeat and QueryUMedi return IList<Hashtable>. Nothing in those signatures says how many rows the caller wants. The neighbouring SearchUProtocolUnitPage, LS_SearchUProtocolUnitPage and SearchUMediPage take a PageUtil, so the idea of asking for part of a result already exists here, but these six do not have it.

The cost lies in the reply. Hashtable rows are bulky on the wire, because each one repeats its keys, and a broad criteria object can match a lot of them. A remote caller that fills a short pick list has to receive and deserialise everything before it can drop the rest. That is the gap I want to close, for remote callers, because they are the ones who pay for the transfer.

The obvious route is a paged twin for each operation, in the pattern of SearchUMediPage. That means six new members on IUUserService, and the UserService class implements that interface, so each of them needs a body and probably a new data access query as well. Adding a row count parameter to the existing operations is worse: it breaks the implementing class and changes the message that existing clients send. I want neither for what is really an optional hint.

WCF has a better place for an optional hint: a SOAP header read by an operation behavior. An attribute that implements IOperationBehavior can sit on the contract method beside OperationContract, and the service host picks it up when it builds the operation. The method signatures stay as they are, the implementing class compiles as before, and a client that knows nothing about the header sends exactly what it sends now. So I write RowLimitAttribute and put it on the six operations.

The attribute is also its own IParameterInspector. ApplyDispatchBehavior adds it to the operation's ParameterInspectors, which gives one hook before the service method runs and one after it. BeforeCall looks for the header with FindHeader and returns the integer it finds, or 0 when the index is negative. WCF hands that value back to AfterCall as correlationState, so the limit travels with its own call and the shared attribute instance holds no state that two concurrent requests could mix up.

AfterCall runs before the reply is serialised, so shortening the returned list there shortens the message. It treats the return value as a non-generic IList, which covers List<TUProtocolUnit>, List<TUMedi> and a List<Hashtable> behind IList<Hashtable> with the same few lines. It removes from the end while the count exceeds the limit, so the rows that remain are the first ones in the order the service produced, and removing the last element of a list moves nothing else.

Take QueryUMedi with criteria that match 500 rows. Today the caller gets 500 rows whatever it needs. With RowLimit set to 20, correlationState is 20, the loop runs until Count is 20, and rows 1 to 20 go out. With RowLimit set to 600 the condition is false at once and all 500 go out. With no header BeforeCall yields 0, AfterCall returns early, and the caller again gets 500.

Zero and negative values deserve a decision. A limit of 0 could mean an empty reply, but nobody needs to call a search to get nothing, and 0 is what an unset integer on the client looks like. I therefore treat anything that is not positive as no limit. A header whose content is not an integer makes GetHeader throw, so that call fails instead of quietly returning a full list to someone who asked for a short one.

The other edge is the list itself. IList<Hashtable> permits an array, and RemoveAt on an array throws. The IsFixedSize check lets such a result go back whole, which is no worse than the present behaviour. The trimming also changes the list object that the service method returned. That is harmless when each call builds its own list, as a query method probably does, but it still has to be checked that none of the six hands out a list it keeps for later calls.

The limits of the feature should be plain to whoever uses it. The service still runs the full query and holds all matches in memory, so this saves serialisation and transfer, not database work. The reply also does not say whether anything was cut. A caller that wants to know can ask for one row more than it shows. I put the first point in the summary on the attribute, because the name alone could suggest a cheaper query.

I keep the attribute off the operations that already have a paged form right beside them, such as SearchUMedi and QuerUMediAccount, since a caller has a proper way to ask for less there. Code inside the server that calls the service class directly never passes through the dispatcher, so the inspector does not run and it keeps getting full lists. The client goes through a wrapper for IUUserService, QueryUMedi among its calls, and it sends no such header today, so its results stay the same.

Besides the attribute class and its six uses, the code needs three namespaces: System.ServiceModel.Channels for BindingParameterCollection and MessageHeaders, System.ServiceModel.Description for IOperationBehavior and OperationDescription, and System.ServiceModel.Dispatcher for the inspector and the dispatch types. They sit in the assembly that already provides OperationContract, so no new reference is needed. The opening comment describes what the contract offers, so it gains a sentence about the cap. The header name and namespace are public constants, which lets server-side code and tests refer to them without retyping the strings.

A test should host a small service behind the contract and call one typed and one Hashtable operation through a channel. It should pin that no header gives all rows, that a limit of 2 over 5 rows gives the first two in order, that 5 and 6 both give all five, and that 0 and -1 give all five as well. One case with an array as the return value should show that it comes back whole without a fault. A call to SearchUMediPage with the header present should show that operations without the attribute ignore it.

@@ -4,6 +4,8 @@
  * searches, paged searches and Hashtable queries. Units also get save, update and delete, and a
  * combined update-or-add that also takes a list of TUProtocolPrice. Two paged unit searches take
  * an extra bool source, and a Xiezhu check-in sender and a sex id conversion sit beside them.
+ * List operations without a paged form carry RowLimit, which lets a remote caller cap the rows
+ * of the reply through a SOAP header.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,9 @@
 using System.Transactions;
 using System.Threading;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using log4net;
 using BusinessDataAccessFacade;
 using MELREVIO.Server.Common;
@@ -58,6 +63,7 @@
         List<TUProtocolUnit> LS_SearchUProtocolUnit(TUProtocolUnit uProtocolUnit);
 
         [OperationContract]
+        [RowLimit]
         List<TUProtocolUnit> SearchUProtocolUnitNew(TUProtocolUnit uProtocolUnit);
 
         [OperationContract]
@@ -67,9 +73,11 @@
         Page<TUProtocolUnit> LS_SearchUProtocolUnitPage(TUProtocolUnit uProtocolUnit, PageUtil pageUtil, bool source);
 
         [OperationContract]
+        [RowLimit]
         IList<Hashtable> QueryUProtocolUnit(TUProtocolUnit uProtocolUnit);
 
         [OperationContract]
+        [RowLimit]
         IList<Hashtable> QueryUProtocolUnitFeat(TUProtocolUnit uProtocolUnit);
 
         [OperationContract]
@@ -92,15 +100,18 @@
         List<TUMedi> SearchUMedi(TUMedi uMedi);
 
         [OperationContract]
+        [RowLimit]
         List<TUMedi> SearchUMediNew(TUMedi uMedi);
 
         [OperationContract]
         Page<TUMedi> SearchUMediPage(TUMedi uMedi, PageUtil pageUtil);
 
         [OperationContract]
+        [RowLimit]
         IList<Hashtable> QueryUMediFeat(TUMedi uMedi);
 
         [OperationContract]
+        [RowLimit]
         IList<Hashtable> QueryUMedi(TUMedi uMedi);
 
         [OperationContract]
@@ -113,6 +124,64 @@
         Page<Hashtable> QuerUMediAccountPage(TUMedi uMedi, PageUtil pageUtil);
     }
 
+    /// <summary>
+    /// Lets a remote caller cap the rows a list operation sends back. The cap is an int in the
+    /// SOAP header RowLimit, namespace UserService. Without that header, or with a value of zero
+    /// or less, every row is returned. The service still reads all matches, only the reply gets
+    /// shorter.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class RowLimitAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public const string HeaderName = "RowLimit";
+        public const string HeaderNamespace = "UserService";
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        /// <summary>
+        /// Reads the requested cap, which WCF passes on to AfterCall as correlationState.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            MessageHeaders headers = OperationContext.Current.IncomingMessageHeaders;
+            int index = headers.FindHeader(HeaderName, HeaderNamespace);
+            return index < 0 ? 0 : headers.GetHeader<int>(index);
+        }
+
+        /// <summary>
+        /// Cuts surplus rows from the end of the list before it is serialized. A list of fixed
+        /// size, such as an array, goes back whole.
+        /// </summary>
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            int limit = (int)correlationState;
+            IList rows = returnValue as IList;
+            if (limit <= 0 || rows == null || rows.IsFixedSize)
+            {
+                return;
+            }
+            while (rows.Count > limit)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+        }
+    }
+
     public partial interface IUOrderService
     {
         [OperationContract]
